The nickname field and the join-room dialog only reject the plain ASCII space. A name typed with the full-width space that Chinese input methods produce, or a value pasted with a tab or line break, passes the check. It is then saved as the nickname and Photon player name, or upper-cased and sent off as a room ID that cannot match any real room. Both inputs should refuse any kind of whitespace. They should show the same alerts they already show for a space, and behave as they do today for everything else.

Both validators in this screen test for whitespace with `Contains(" ")`. That is an ordinal search for U+0020 and nothing else. `setNickname` runs from `onEndEdit` and checks, in order, for empty text, a space, and a bad word. `onJoinButtonClickHandler` checks for an empty room ID and then a space. The game's alerts are written in Chinese, so players are likely typing with a Chinese IME. In full-width mode that IME inserts U+3000 rather than U+0020, and the present check does not see it. Tabs, line breaks and the non-breaking space U+00A0 from pasted text get through as well.

Take a nickname of "张　三", where the gap is U+3000. Today `nickname.Contains(" ")` is false. If the bad-word filter does not object, the name goes into `LocalDataHelper.Instance.data.nickname`, is persisted by `WriteData`, and becomes `PhotonNetwork.playerName`. That is exactly the kind of name the space rule is meant to stop. With the new check, the same input raises the existing "昵称不能包含空格！" alert, nothing is saved, and the trailing assignment puts the last stored nickname back in the field.

The room ID shows the same gap. "ab\t12" passes today and is upper-cased to "AB\t12". The screen closes, the network banner appears, and `JoinTeamRoom` is asked for a room that no code could have generated. The player only finds out after the loading screen. After the fix, the tab triggers "房间ID不能包含空格！" and the screen stays open so the player can correct the ID. This is what already happens for a plain space.

I want a single definition of "whitespace" shared by both inputs, so I am adding a small private static helper. It walks the string and returns true as soon as `char.IsWhiteSpace` reports a character. That covers U+0020, tab, CR, LF, U+00A0, U+3000 and the other Unicode separator characters. It needs nothing beyond `System.Char`, which the C# keyword `char` already reaches, so no import is needed. I considered a regular expression with `\s`, but that would add a `System.Text.RegularExpressions` import for a one-character test. `string.IsNullOrWhiteSpace` is not a substitute either, because it only catches strings made up entirely of whitespace.

I also rejected trimming or normalising the input instead of refusing it. Trimming would not help with whitespace in the middle of the name. It would also quietly change the saved nickname or room ID, whereas today the player is told about the problem. Keeping the rejection and the existing alert texts means the only visible difference is that more inputs now get the alert they should always have had.

The order of the checks stays the same, and so do the empty-string guards in front of them. That ordering matters for the helper: it is only reached after `string.IsNullOrEmpty` has returned false, so it never receives null and needs no guard of its own. An empty nickname still shows the empty-name alert first, not the space alert. Valid inputs follow the same path as before. "abc" is saved and shown again, and "ab12" still reaches `JoinTeamRoom` as "AB12". Nothing outside this class changes. The helper is private, and `ResetUI`, which other modules call after opening this screen, is untouched.

The doc comments on `setNickname` and `onJoinButtonClickHandler` currently describe the rule as "contains a space" and "containing a space". I will reword both to say any whitespace, so they stay accurate. The inline comment about "a b" reverting to the stored name remains true and can stay as it is.

A test should feed each validator the ASCII space, a tab, a line break, U+00A0 and U+3000, and expect the space alert each time with no change to local data or the player name. It should confirm that an empty string still produces the empty alert, and that a clean nickname and a lower-case clean room ID go through exactly as they do now, including the upper-casing of the room ID.

@@ -74,8 +74,10 @@
         }
 
         /// <summary>
-        /// Checks an edited nickname in this order: empty, contains a space, contains a word
-        /// flagged by the bad-word filter. The first failed check shows an alert and saves nothing.
+        /// Checks an edited nickname in this order: empty, contains whitespace of any kind (the
+        /// ASCII space, a tab, a line break or the full-width space typed by Chinese input
+        /// methods), contains a word flagged by the bad-word filter. The first failed check shows
+        /// an alert and saves nothing.
         /// A valid name is stored in local data, persisted with WriteData and set as the Photon
         /// player name.
         /// </summary>
@@ -85,7 +87,7 @@
             {
                 ManagerHolder.GetUIManager.GetAlert().Show("昵称不能为空！");
             }
-            else if (nickname.Contains(" "))
+            else if (containsWhiteSpace(nickname))
             {
                 ManagerHolder.GetUIManager.GetAlert().Show("昵称不能包含空格！");
             }
@@ -187,8 +189,9 @@
         }
 
         /// <summary>
-        /// Checks the room ID typed in the join dialog. An empty ID or one containing a space shows
-        /// an alert and leaves this screen open.
+        /// Checks the room ID typed in the join dialog. An empty ID or one containing whitespace of
+        /// any kind (including tabs, line breaks and the full-width space) shows an alert and
+        /// leaves this screen open.
         /// </summary>
         private void onJoinButtonClickHandler(string roomName)
         {
@@ -196,7 +199,7 @@
             {
                 ManagerHolder.GetUIManager.GetAlert().Show("房间ID不能为空！");
             }
-            else if (roomName.Contains(" "))
+            else if (containsWhiteSpace(roomName))
             {
                 ManagerHolder.GetUIManager.GetAlert().Show("房间ID不能包含空格！");
             }
@@ -219,5 +222,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns true if the text holds any whitespace character, not only the ASCII space:
+        /// tabs, line breaks, the non-breaking space and the full-width space all count.
+        /// Callers check for null or empty text first.
+        /// </summary>
+        private static bool containsWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
